When a crash report cannot be read or parsed while contact details are being merged in, it is either deleted before the upload or stops the remaining reports from getting their details. One damaged report should neither be lost nor affect the others.

The loop that merges contact details treats a damaged report badly in two ways. When parsing fails, the inner catch swallows the exception and crashReport stays null, yet File.Delete still runs and nothing is written back. When File.ReadAllText or File.Delete throws, no handler inside the loop catches it, so the loop ends and every later report goes without company, email, name and phone. A process that dies while writing its report is a likely source of truncated JSON, so this is a case worth keeping.

I make the existing inner try cover the whole job for one file: read, parse, fill in, write. Writing becomes the last step, so a file is touched only after everything before it has worked. I could keep the null check and merely guard the delete with it, but a failed read would still end the loop. File.WriteAllText replaces the delete and append pair: it overwrites the same path with the same default encoding, and the JSON is serialised before the file is opened.

Take two reports, the first containing just an opening brace and the second valid. Today the first is deleted and the second is rewritten; afterwards the first stays on disk with its brace and the second is rewritten as before. If the first instead throws on reading, today the second is never reached, whereas afterwards it gets its details. An empty file deserialises to null, the ContactInfo access throws, and the file is now left alone too.

A damaged report that survives should then go out in the upload as it is, without contact details; I still have to check that the receiving side accepts that. A file that cannot be read at all will probably trouble the zipping step as well, which this does not solve. A write that fails halfway can still damage that one report. A test should pin down that an unparsable file keeps its exact content and that a valid file after it carries the stored details.

@@ -211,17 +211,15 @@
                     string name = prefs.Name;
                     string phone = prefs.Phone;
 
-                    // An exception while reading or deleting a file jumps to the outer catch, so
-                    // the later files in the list are not rewritten.
                     foreach (string crashReportFile in crashReportFiles)
                     {
-                        string fileJson = System.IO.File.ReadAllText(crashReportFile);
-                        CrashReport crashReport = null;
-                        // If the JSON does not parse, or parses to null (the ContactInfo access
-                        // then throws), crashReport stays null.
+                        // Each file is handled on its own. If it cannot be read or parsed, or
+                        // parses to null (the ContactInfo access then throws), it is left as it
+                        // is and the next file follows.
                         try
                         {
-                            crashReport = Newtonsoft.Json.JsonConvert.DeserializeObject<CrashReport>(fileJson);
+                            string fileJson = System.IO.File.ReadAllText(crashReportFile);
+                            CrashReport crashReport = Newtonsoft.Json.JsonConvert.DeserializeObject<CrashReport>(fileJson);
                             if (crashReport.ContactInfo == null)
                             {
                                 crashReport.ContactInfo = new CrashReport.ContactInfoCls();
@@ -231,20 +229,14 @@
                             crashReport.ContactInfo.Email = email;
                             crashReport.ContactInfo.Name = name;
                             crashReport.ContactInfo.Phone = phone;
+
+                            // Overwrites the file only once the updated JSON is complete.
+                            System.IO.File.WriteAllText(crashReportFile,
+                                Newtonsoft.Json.JsonConvert.SerializeObject(crashReport));
                         }
                         catch (Exception)
                         {
 
-                        }
-
-                        // Deleting and then appending writes the file fresh at the same path with
-                        // the updated JSON. A report that could not be parsed is deleted and not
-                        // written back.
-                        System.IO.File.Delete(crashReportFile);
-                        if (crashReport != null)
-                        {
-                            System.IO.File.AppendAllText(crashReportFile,
-                                Newtonsoft.Json.JsonConvert.SerializeObject(crashReport));
                         }
                     }
                 }
